When a recording is auto exported without jumps, the file name is stamped with the time of the export, although the recording date written inside the file is the real one. With jumps, the name follows the first jump, which can also differ. A folder of older recordings exported later therefore sorts and reads wrongly. Please offer a setting on the exporter that makes auto export names carry the same recording date as the file's contents. Exporting the same recording again in that mode must not replace the earlier file. It should be off by default, leaving current names unchanged.

The auto export builds its file name by calling ExportFileName with null for the date. With a null date, the stamp comes from the first jump's Metadata.DateOfRecording, and if there is no jump it comes from DateTime.Now. The recording itself is never consulted for the stamp, even though it is right there in the method.

The metadata takes a different route. _ExportRecording starts from recording?.RecordedLocal, moves to the first jump's date if that value is missing or fails IsRecent, and only then settles on the current time. So two fallback chains answer the same question, and they can disagree when the recording knows its own time. The existing comment at the call even admits that the name can differ from the DateOfRecording in the file.

Take a recording for an athlete named Ann made on 31 January 2024 at 14:05:09, exported with null jumps on 2 March 2024 at 09:00:00, and assume the recorded time passes IsRecent. Today the name is Ann-2024.03.02-09.00.00.csv while the metadata says 31 January. With the setting on, the name becomes Ann-2024.01.31-14.05.09.csv and the metadata holds the same moment. With the setting off, the March name stays.

Jumps narrow the gap without closing it. If that recording has a first jump dated 14:05:41, the present name ends in 14.05.41 and the metadata still says 14:05:09. With the setting on, both use 14:05:09, because the recording's own time comes first in the chain that feeds the metadata, and that is the chain I want the name to follow.

I prefer a property on the exporter to a new argument on AutoExportRecording. The choice is a matter of configuration, like ExportFolder, and the application already creates the exporter with an object initializer that sets only that folder, so a boolean that defaults to false leaves it alone. An extra argument would probably have to go through IRecordingExporter too, and every caller would then have to carry a preference that rarely changes. I call it StampWithRecordingDate.

Simply passing recording.RecordedLocal to ExportFileName is the tempting short version, but it is not right. It skips the IsRecent test, so a recording with an unset or implausible time would put that time in the name while the metadata moves on to the jump's date or to now. I would be swapping one disagreement for another. Moving the metadata's fallback into a small helper, FindTimeStamp, and using it for both purposes keeps a single rule.

Sharing the rule is still not quite enough, because its last step reads the clock. If neither the recording nor the first jump has a usable date, two separate calls could fall on either side of a second boundary. So the auto export resolves the date once and hands it to _ExportRecording through an optional timeStamp parameter. When that parameter is null, _ExportRecording calls the helper itself, at the same point where it works the date out today, so explicit exports and auto exports with the setting off get their metadata date by the same steps as before.

A stable name brings a new hazard. At present, exporting a recording without jumps twice, a few seconds apart, produces two different names, since each takes the current time. Once the name depends on the recording, the second export would aim at the first one's path, and the writer would probably replace the file. The earlier export may carry a different weight or zero, so losing it silently is a poor trade for a tidier name.

For that reason the new mode looks for an unused path. The first export keeps the plain name; if it exists, the next candidate gets -2 before the extension, then -3, and so on. In the January example a second export lands at Ann-2024.01.31-14.05.09-2.csv. The dots in the stamp are harmless here, because GetFileNameWithoutExtension strips only the final .csv. Two different recordings started within the same second are separated in the same way. The path that reaches _ExportRecording is the numbered one.

I limit numbering to the new mode. With the setting off and jumps present, a repeated export already resolves to the same path, and someone may rely on that file being refreshed in place. Changing it would go beyond what is wanted. The check for an existing file is also not atomic: two exports of the same recording running at the same moment could pick the same path. Auto exports are probably run one after another, so I accept that and do not reserve files up front.

The comments need care too. The remark that the date is passed as null holds only for the default mode afterwards, so it has to describe both cases. The summary of AutoExportRecording should point to the setting, since a reader of that method would otherwise have no hint that the naming can vary. ExportFileName itself needs no change: it already puts an explicit date ahead of the jump's date and the clock, which is exactly the hook this needs.

A test should export a recording with a known recent RecordedLocal and null jumps with the setting on, then check that the name contains that time in the yyyy.MM.dd-HH.mm.ss form and that the metadata read back agrees. A second export should return a path ending in -2.csv with the first file still present. A case with a first jump at a different time should show the recording winning, and one with a recording time that fails IsRecent should show name and metadata both moving to the jump's date. Finally, with the setting left off, a first jump's date should still decide the name.

@@ -21,6 +21,13 @@
         /// Folder to save recordings exports to
         /// </summary>
         public string ExportFolder { get; set; }
+
+        /// <summary>
+        /// Stamp auto export file names with the date of recording that is written into the file
+        /// - Off (default): the first jump's date is used, or the current time without jumps
+        /// - On: a recording that is exported again gets a numbered name beside the earlier file
+        /// </summary>
+        public bool StampWithRecordingDate { get; set; }
 
         #endregion
 
@@ -59,6 +66,41 @@
             return nameString;
         }
 
+        /// <summary>
+        /// Find the date of recording for an export
+        /// </summary>
+        /// <param name="recording">Exported recording (optional)</param>
+        /// <param name="firstJump">First exported jump (optional)</param>
+        /// <returns>Date of recording, or the current time if none is known</returns>
+        private static DateTime FindTimeStamp(Recording recording, Jump firstJump)
+        {
+            // The timestamp falls back from the recording's local time to the first jump's date,
+            // then to now. Any value that fails IsRecent is skipped at each step.
+            var timeStamp = recording?.RecordedLocal;
+            if (timeStamp == null || !timeStamp.Value.IsRecent())
+                timeStamp = firstJump?.Metadata.DateOfRecording;
+            if (timeStamp == null || !timeStamp.Value.IsRecent())
+                timeStamp = DateTime.Now;
+            return timeStamp.Value;
+        }
+
+        /// <summary>
+        /// Find a file path that does not replace an earlier export
+        /// </summary>
+        /// <param name="folderPath">Folder to export to</param>
+        /// <param name="fileName">Preferred file name</param>
+        /// <returns>Path with the preferred name, or with a numbered one if that is taken</returns>
+        private static string UnusedFilePath(string folderPath, string fileName)
+        {
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            var filePath = Path.Combine(folderPath, fileName);
+            // The first export keeps the plain name, so numbering starts with "-2".
+            for (var number = 2; System.IO.File.Exists(filePath); number++)
+                filePath = Path.Combine(folderPath, baseName + "-" + number + extension);
+            return filePath;
+        }
+
         #endregion
 
         #region Implementation - Export recordings
@@ -76,12 +118,13 @@
         /// <param name="recordingInfo"></param>
         /// <param name="currentZero"></param>
         /// <param name="weight"></param>
+        /// <param name="timeStamp">Date of recording, if already resolved (optional)</param>
         /// <returns></returns>
         private RecordingFile _ExportRecording(
             string filePath, IEnumerable<SamplePoint> points,
             Recording recording, List<Jump> jumps, Guid athleteId, int samplingFrequency,
             string dataSource, string recordingInfo,
-            SamplePoint currentZero, double weight)
+            SamplePoint currentZero, double weight, DateTime? timeStamp = null)
         {
             // When points are null, the recording's own file is exported instead, so at least one
             // of the two must be present.
@@ -92,13 +135,8 @@
 
             var firstJump = jumps?.FirstOrDefault();
 
-            // The timestamp falls back from the recording's local time to the first jump's date,
-            // then to now. Any value that fails IsRecent is skipped at each step.
-            var timeStamp = recording?.RecordedLocal;
-            if (timeStamp == null || !timeStamp.Value.IsRecent())
-                timeStamp = firstJump?.Metadata.DateOfRecording;
-            if (timeStamp == null || !timeStamp.Value.IsRecent())
-                timeStamp = DateTime.Now;
+            // A timestamp from the caller is kept, so that it matches the one in the file name.
+            timeStamp = timeStamp ?? FindTimeStamp(recording, firstJump);
 
             // A blank recordingInfo argument takes the recording's info, or the client info when
             // no recording is given.
@@ -188,6 +226,7 @@
         /// <summary>
         /// Auto export recording
         /// - Automatically choose a suitable file path
+        /// - StampWithRecordingDate selects which date the file name carries
         /// </summary>
         /// <param name="recording">Exported recording helper class</param>
         /// <param name="jumps">Exported jumps helper class (or null for recording only)</param>
@@ -231,16 +270,24 @@
                 // share one athlete folder.
                 Directory.CreateDirectory(folderPath);
 
-                // The date is passed as null, so the file name takes its stamp from the first jump
-                // or the current time. It can therefore differ from the DateOfRecording written
-                // into the file.
-                var fileName = ExportFileName(athleteName, jumps, null);
-                var filePath = Path.Combine(folderPath, fileName);
+                // By default the date is passed as null, so the file name takes its stamp from the
+                // first jump or the current time. It can therefore differ from the DateOfRecording
+                // written into the file. With StampWithRecordingDate the date is resolved once and
+                // used for both.
+                DateTime? timeStamp = null;
+                if (StampWithRecordingDate)
+                    timeStamp = FindTimeStamp(recording, jumps?.FirstOrDefault());
+                var fileName = ExportFileName(athleteName, jumps, timeStamp);
+                // The recording date is the same on every export, so an earlier file is stepped
+                // around instead of being replaced.
+                var filePath = StampWithRecordingDate
+                    ? UnusedFilePath(folderPath, fileName)
+                    : Path.Combine(folderPath, fileName);
 
                 return _ExportRecording(
                     filePath, null, recording, jumps, athleteId, recording.SamplingFrequency,
                     recording.DataSource, recording.RecordingInfo,
-                    currentZero, weight);
+                    currentZero, weight, timeStamp);
             }
             catch (Exception x)
             {
